Once an AutoParameter log has been started through an "APLog"/"New" request, the handler offers no way to stop it. The file stays open and keeps receiving entries until the whole module shuts down. The only other way to end it is to send a new request with a different file path, which immediately starts another file.

Other modules need to stop a single network's AutoParameter log on request. The request should identify the log the same way the original "New" request did. Afterwards a fresh "New" for the same log should open a new file. A close request for a log that is not running should be harmless.

Today the module subscribes to exactly one event, "APLog"/"New". `OnAutoParaLogNew` builds an `AutoConfigureNetworkLog` from the event values and uses its `NetworkLogName` as the dictionary key. It then opens the file, or swaps files if the path changed. Apart from the replacement path in `OnAutoParaLogNew`, only `ExitInstance` ever closes logs, and it closes all of them at once. So a log that is no longer wanted stays open for the life of the module, with its wrapped handlers still registered. A caller has no event to send that ends it.

I want a matching "APLog"/"Close" subscription that ends one log. The question is how that request names the log. The dictionary key is `NetworkLogName`, which the log object computes from its constructor arguments. The formula lives outside this class.

I could match by walking `m_APNetworkLogs.Values` and comparing `LogName` and `UnitNetwork`. That would duplicate a rule the key already encodes, and it could drift from it. Instead I build a descriptor exactly the way `OnAutoParaLogNew` does and read its `NetworkLogName`. Then the close path derives the key with the same inputs and defaults ("" for missing strings, null for missing collections). That guarantees a close request carrying the same values as the opening request finds the same entry.

The descriptor is never opened. File work happens in `Open`, which `OpenLog` calls separately, so constructing it is probably just field assignment. That should be checked against the log class, but the "New" path already constructs one before deciding whether to use it.

Releasing a log properly means two things. The two wrapped handlers must be released, and then the file closed. `ExitInstance` already does this inline, in that order. I am pulling those three calls into a small private helper, `ReleaseLog`, so shutdown and the new close path share one definition. The helper does not catch anything, so `ExitInstance` behaves exactly as before: same order, same exception propagation, `Clear` after the loop. I am updating its comment so it still describes the order accurately through the helper.

In the close handler, I remove the entry from the dictionary before releasing and closing. If `Close` throws, the log is still forgotten, and the next "New" for that key takes the plain open branch instead of comparing against a half-closed object. The exception is logged with the same "Close failed for {0}" text the replacement path uses. I deliberately do not raise `ErrorEvent` with a new event id. Listeners of "Error.unit" probably switch on known ids, and an unrecognised one would be noise.

I also do not forward the request on `Event("Log", key)` the way "New" does. Listeners there receive the opening arguments and probably treat every raise as a start.

There are two edge cases. First, the key may be absent, because the log was never opened, its open failed, or it was already closed. The handler then logs "No running log to close for {key}" at Info and returns, so repeated close requests are harmless. Second, the replacement path in `OnAutoParaLogNew` temporarily stores null under the key while it swaps files. The close handler treats a null value the same as a missing one and leaves it alone, so it never dereferences null or interferes with a swap in progress.

The replacement path itself still calls `APLog.Close()` without releasing that log's handlers. Changing that would alter existing behaviour, which this task does not ask for, so I leave it as it stands.

Here is an example. A "New" request arrives with APLogName "Pressure", Network "N1", UnitID "U7" and a directory and file name. It opens a file, logs "Pressure started." and stores the log under its `NetworkLogName`.

Today, a later request with the same values on "APLog"/"Close" reaches no subscriber. The file stays open and entries keep flowing into it until shutdown. With the change, the handler derives the same key, removes the entry, releases both handlers, closes the file and logs "Pressure stopped.". A following "New" with identical values then finds no entry, so it opens a new file rather than silently keeping the old one, as the same-path branch does today. A close request naming Network "N2", where nothing is running, only produces the Info line.

A test should pin down four things. A close after a successful open removes the entry and leaves no handlers registered. A close for an unknown key changes nothing and throws nothing. A "New" after a close opens a fresh log. If the log's `Close` throws, the entry is still removed and the exception does not escape the handler.

@@ -44,6 +44,8 @@
 
             // All new-log requests arrive through this subscription.
             Subscribe("APLog", "New", new ALRATO.NamedEventHandler(OnAutoParaLogNew));
+            // Lets a single running log be stopped without shutting the whole module down.
+            Subscribe("APLog", "Close", new ALRATO.NamedEventHandler(OnAutoParaLogClose));
         }
 
         /// <summary>
@@ -52,16 +54,25 @@
         protected override void ExitInstance()
         {
 
-            // Handlers are released before each file is closed; the dictionary is cleared only
-            // after every log is closed.
+            // ReleaseLog releases the handlers before each file is closed; the dictionary is
+            // cleared only after every log is closed.
             foreach (AutoConfigureNetworkLog log in m_APNetworkLogs.Values)
             {
-                ReleaseHandler(log.LogHandler);
-                ReleaseHandler(log.DataHandler);
-                log.Close();
+                ReleaseLog(log);
             }
             m_APNetworkLogs.Clear();
             base.ExitInstance();
+        }
+
+        /// <summary>
+        /// Releases the handlers of a log and then closes its file. Exceptions from Close are
+        /// passed on to the caller.
+        /// </summary>
+        private void ReleaseLog(AutoConfigureNetworkLog log)
+        {
+            ReleaseHandler(log.LogHandler);
+            ReleaseHandler(log.DataHandler);
+            log.Close();
         }
 
         /// <summary>
@@ -172,5 +183,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes a running AutoParameter log and forgets it, so a later new-log request with the
+        /// same key opens a fresh file.
+        /// </summary>
+        /// <param name="sender">Subscriber, not used.</param>
+        /// <param name="baseValue">Same identifying values as the request that opened the log.</param>
+        private void OnAutoParaLogClose(Object sender, ALRATO.NamedEventArgs baseValue)
+        {
+            AutoConfigureNetworkLog APLog;
+            object data = null;
+
+            // The key is derived exactly as in OnAutoParaLogNew, so the same values find the same log.
+            AutoConfigureNetworkLog request = new AutoConfigureNetworkLog(baseValue.Value("APLogName", ""), baseValue.Value("UnitID", ""),
+                                                    baseValue.Value("Type", ""), baseValue.Value(CNF_NETWORK, ""),
+                                                    baseValue.Value("APFileName", ""), baseValue.Value("Directory", ""),
+                                                    baseValue.Value("AutoParameters", data) as NameValueCollection,
+                                                    baseValue.Value("Units", data) as NameValueCollection);
+            string key = request.NetworkLogName;
+
+            // A missing key or a log being swapped (stored as null) is left alone.
+            if (!m_APNetworkLogs.TryGetValue(key, out APLog) || APLog == null)
+            {
+                Log("Info", String.Format("No running log to close for {0}", key));
+                return;
+            }
+
+            // Removed first, so a failed close still lets the next request open a new log.
+            m_APNetworkLogs.Remove(key);
+            try
+            {
+                ReleaseLog(APLog);
+                Log("Info", APLog.LogName + " stopped.");
+            }
+            catch (System.Exception e)
+            {
+                Log("Exception", String.Format("Close failed for {0}", APLog.LogName), e);
+            }
+        }
     }
 }
